Clearing the temp folder is all or nothing: it also deletes files written moments ago, which another running instance may still need. Offer a way to clear only entries past a given age, and leave the existing full clear behaving as it does today.

Clear hands the whole temp folder to ClearDirectory, which deletes every file that is not read-only and then works through the subfolders. Nothing looks at how old an entry is. A locked file survives because its delete fails, but a file that was written and closed, and is about to be read again, does not. The program requests temp files in many places, and the folder path is probably the same for every instance a user runs, so a clear in one can take files from another.

I add ClearOlderThan, which takes a TimeSpan, and give ClearDirectory a UTC cutoff so that both ways of clearing share one walk. Clear passes DateTime.MaxValue, not the current time, because a file stamped slightly in the future must still go, as it does now. A separate method name keeps the meaning of Clear plain. ClearOlderThan leaves tmpDirInfo alone, since ClearDirectory only removes what lies inside the folder it is given.

For files I compare both creation and last write time. A copied file can carry an old write time although it has only just arrived, and a file under a fixed name can be rewritten long after it was created. For subfolders I use creation time only, because emptying a folder changes its write time. The check matters there: a new, still empty subfolder may be waiting for its file, and deleting it would break the later write. An old subfolder that still holds a recent file stays anyway, as the non-recursive Delete fails and is ignored.

Take a file created and written at 11:50 and a clear at 12:00 the same day. Today it is deleted. With an age of one day the cutoff is 12:00 the day before, so it stays, while a file from two days earlier goes; Clear still removes both. A test should pin those cases, plus a fresh empty subfolder and an old file inside a fresh subfolder, where only the file goes. A zero age is no substitute for Clear, since future timestamps would survive it.

@@ -58,19 +58,26 @@
 
         public static void Clear()
         {
-            ClearDirectory(new DirectoryInfo(TempPath));
+            ClearDirectory(new DirectoryInfo(TempPath), DateTime.MaxValue);
             // Resetting the cache makes the next TempPath access check for and recreate the
             // folder.
             tmpDirInfo = null;
         }
 
-        private static void ClearDirectory(DirectoryInfo dirInfo)
+        public static void ClearOlderThan(TimeSpan age)
+        {
+            // Recent entries stay, since another running instance may still need them.
+            ClearDirectory(new DirectoryInfo(TempPath), DateTime.UtcNow - age);
+        }
+
+        private static void ClearDirectory(DirectoryInfo dirInfo, DateTime cutoffUtc)
         {
             foreach (FileInfo fi in dirInfo.GetFiles())
             {
                 // Read-only files are skipped and delete failures are ignored, so locked files
-                // simply remain.
-                if (!fi.IsReadOnly)
+                // simply remain. A copied file can keep an old write time, so the creation time
+                // has to be past the cutoff as well.
+                if (!fi.IsReadOnly && fi.CreationTimeUtc <= cutoffUtc && fi.LastWriteTimeUtc <= cutoffUtc)
                 {
                     try
                     {
@@ -85,7 +92,11 @@
             {
                 // Subfolders are emptied first because the non-recursive Delete fails on a
                 // non-empty directory.
-                ClearDirectory(di);
+                ClearDirectory(di, cutoffUtc);
+                // A new subfolder may still be waiting for its file. Emptying a folder changes its
+                // write time, so only the creation time counts here.
+                if (di.CreationTimeUtc > cutoffUtc)
+                    continue;
                 try
                 {
                     di.Delete();
